The factory table builders are wordier than they need to be. Every action handler and training setup registration repeats the full path to its constant, so the part that matters, which ID goes with which creator, sits at the far end of a long, identical prefix. Each method also writes out its table's full generic type twice on one line. Make these tables short enough to check at a glance, with each long name written once. This is a readability cleanup only: the same IDs must map to the same creators, and existing callers must compile and behave as they do now.

The tables here are plain lists of pairs, an ID and a creator, and the only thing a reader wants from them is whether each pair is right. The action handler table makes that harder than it should be. All ten registrations begin with StaticConf.ActionHandlers before they reach the one word that differs. The training table is worse, because its six registrations repeat StaticConf.Training.SetupsNames. The same kind of repetition shows up where each table is created: the local variable spells out the ObjectFactory type with both arguments, and the constructor call next to it spells out exactly the same type again.

None of this is a behavioural fault. The cost lies in reading and adding entries. The one training pair whose names differ, Crossboard going to CrossbarTrainingSetup, is just the sort of thing a reviewer should notice, and at present it is buried behind a prefix shared with every neighbour. Someone adding a handler also has to copy that prefix along with the line.

The simplest cure that stays in this file is a pair of using aliases at the top, ActionHandlerID for StaticConf.ActionHandlers and TrainingSetupID for StaticConf.Training.SetupsNames. The names follow the pattern of CommandsID and CommandParamID, which key the other two tables, so all four builders read alike. An alias is only a compile-time name for the same type, so every constant keeps its value and the tables keep their int keys.

The file already has using StaticConf, which suggests simply dropping the StaticConf prefix and writing ActionHandlers.ActionCPU. I prefer not to. The class holding that table is itself called ActionHandler, one letter away, and Training is a general enough word that it could meet another type of the same name elsewhere in the program. An alias states its full target once and leaves nothing to name lookup. I also decide against a shared helper that takes arrays of pairs: it would need a delegate type for the creators that depends on how ObjectFactory declares Register, and it would trade clear calls for machinery.

For the creation lines, var is enough. The constructor on the right still names both type arguments, so the reader loses nothing, and the inferred type is the very type that is written there today. I apply it to all four builders, so that the command and parameter tables do not keep the long form while the other two drop it. The public return types stay fully written, since they are what callers depend on.

Take the training start command, which calls Factories.TrainingsSetups.GetFactory().New(setupID). With setupID equal to the Crossboard constant, the present table holds CrossbarTrainingSetup.Create under that key. Under the new lines the key is TrainingSetupID.Crossboard, which is the same constant, so the lookup reaches the same creator. Likewise ActionHandlerID.TackleQTE is the same int as StaticConf.ActionHandlers.TackleQTE and still leads to TackleQTE.Create. The order of registration does not change either, which would matter if ObjectFactory cares about order or repeated keys.

The one real risk is a name clash. If a type called ActionHandlerID or TrainingSetupID already exists in the global namespace or in Factories, the alias would be ambiguous or hidden. That is unlikely, given that these two tables are keyed by bare int constants, but it still has to be checked with a full build. A clash with an incompatible type would most likely surface as a compile error and not as a wrong mapping. The existing using StaticConf stays as it is, because the command IDs probably come from there.

No new behaviour needs a new test. If a check is wanted, it should pin the mapping itself: for each of the six training constants and the ten handler constants, ask the table for an object and assert its concrete class, with the Crossboard pair included because its names do not match. Such a test passes equally before and after, which is precisely the claim this cleanup makes.

@@ -7,6 +7,9 @@
  * matching creator.
  */
 using StaticConf;
+// Short names for the int constants that key the action-handler and training-setup tables.
+using ActionHandlerID = StaticConf.ActionHandlers;
+using TrainingSetupID = StaticConf.Training.SetupsNames;
 
 namespace Factories
 {
@@ -18,7 +21,7 @@
 		/// </summary>
 		public static ObjectFactory<CommandsID, BaseCommand> GetFactory ()
 		{
-			ObjectFactory<CommandsID, BaseCommand> factory = new ObjectFactory<CommandsID, BaseCommand> ();
+			var factory = new ObjectFactory<CommandsID, BaseCommand> ();
 			factory.Register (CommandsID.SetupStadium, SetupStadiumCommand.Create);
 			factory.Register (CommandsID.SetupSchema, SetupSchemaCommand.Create);
 			factory.Register (CommandsID.SetCameraMode, SetCameraModeCommand.Create);
@@ -83,7 +86,7 @@
 		/// </summary>
 		public static ObjectFactory<CommandParamID,BaseCommandParam> GetFactory() 
 		{
-			ObjectFactory<CommandParamID, BaseCommandParam> factory = new ObjectFactory<CommandParamID, BaseCommandParam> ();
+			var factory = new ObjectFactory<CommandParamID, BaseCommandParam> ();
 			factory.Register (CommandParamID.SetupEnvironment, SetupEnvironmentParam.Create);
 			factory.Register (CommandParamID.Shoot, ShootParam.Create);			
 			factory.Register (CommandParamID.TackleQTE, TackleQTEParam.Create);
@@ -102,17 +105,17 @@
 		/// </summary>
 		public static ObjectFactory<int, BaseActionHandler> GetFactory() 
 		{
-			ObjectFactory<int, BaseActionHandler> factory = new ObjectFactory<int, BaseActionHandler>();
-			factory.Register(StaticConf.ActionHandlers.ActionCPU, ActionCPU.Create);
-			factory.Register(StaticConf.ActionHandlers.ActionHuman, ActionHuman.Create);
-			factory.Register(StaticConf.ActionHandlers.RegularShoot, RegularShoot.Create);
-			factory.Register(StaticConf.ActionHandlers.PenaltyShoot, PenaltyShoot.Create);
-			factory.Register(StaticConf.ActionHandlers.TrainingShoot, TrainingShoot.Create);
-			factory.Register(StaticConf.ActionHandlers.TackleQTE, TackleQTE.Create);
-			factory.Register(StaticConf.ActionHandlers.InterceptQTE, InterceptQTE.Create);
-			factory.Register(StaticConf.ActionHandlers.TutorialShoot, TutorialShoot.Create);
-			factory.Register(StaticConf.ActionHandlers.ChallengeTrainingShoot, ChallengeTrainingShoot.Create);
-			factory.Register(StaticConf.ActionHandlers.DribblingQTE, DribblingQTE.Create);
+			var factory = new ObjectFactory<int, BaseActionHandler>();
+			factory.Register(ActionHandlerID.ActionCPU, ActionCPU.Create);
+			factory.Register(ActionHandlerID.ActionHuman, ActionHuman.Create);
+			factory.Register(ActionHandlerID.RegularShoot, RegularShoot.Create);
+			factory.Register(ActionHandlerID.PenaltyShoot, PenaltyShoot.Create);
+			factory.Register(ActionHandlerID.TrainingShoot, TrainingShoot.Create);
+			factory.Register(ActionHandlerID.TackleQTE, TackleQTE.Create);
+			factory.Register(ActionHandlerID.InterceptQTE, InterceptQTE.Create);
+			factory.Register(ActionHandlerID.TutorialShoot, TutorialShoot.Create);
+			factory.Register(ActionHandlerID.ChallengeTrainingShoot, ChallengeTrainingShoot.Create);
+			factory.Register(ActionHandlerID.DribblingQTE, DribblingQTE.Create);
 
 
 			return factory;
@@ -127,13 +130,13 @@
 		/// </summary>
 		public static ObjectFactory<int,InGameTrainingSetup> GetFactory() 
 		{
-			ObjectFactory<int, InGameTrainingSetup> factory = new ObjectFactory<int, InGameTrainingSetup>();
-			factory.Register(StaticConf.Training.SetupsNames.Dummy, DummyTrainingSetup.Create);
-			factory.Register(StaticConf.Training.SetupsNames.Standard, StandardTrainingSetup.Create);
-			factory.Register(StaticConf.Training.SetupsNames.Basket, BasketTrainingSetup.Create);
-			factory.Register(StaticConf.Training.SetupsNames.Crossboard, CrossbarTrainingSetup.Create);
-			factory.Register(StaticConf.Training.SetupsNames.Power, PowerTrainingSetup.Create);
-			factory.Register(StaticConf.Training.SetupsNames.Control, ControlTrainingSetup.Create);
+			var factory = new ObjectFactory<int, InGameTrainingSetup>();
+			factory.Register(TrainingSetupID.Dummy, DummyTrainingSetup.Create);
+			factory.Register(TrainingSetupID.Standard, StandardTrainingSetup.Create);
+			factory.Register(TrainingSetupID.Basket, BasketTrainingSetup.Create);
+			factory.Register(TrainingSetupID.Crossboard, CrossbarTrainingSetup.Create);
+			factory.Register(TrainingSetupID.Power, PowerTrainingSetup.Create);
+			factory.Register(TrainingSetupID.Control, ControlTrainingSetup.Create);
 			return factory;
 		}
 	}
